The shapefile import test checks the imported world rectangle against a header box of 0,0 to 10,10. That box is square, starts at the origin and is also the extent of the test's own points. An import that swapped X and Y, took a maximum for a width, or worked the box out from the points would still pass. The tests should use header boxes that expose each of these mistakes, including negative, fractional and off-origin ones that the points do not fill. Tests that do not care about the box should keep the one they get today.

The shapefile helper writes the same eight doubles into every header: 0, 0, 10, 10 and then four zeros for the Z and M ranges. The main import test then expects WorldRect to equal new Rect(0, 0, 10, 10), and its comment says this matches the box in the header. The statement is true, but the check proves much less than it suggests, because too many wrong readings of those four numbers lead to the same rectangle.

There are three such readings. The minima are both 0 and the maxima both 10, so swapping the axes changes nothing. The minima are zero, so a maximum and a width are the same number. And the points of the five records themselves span 0,0 to 10,10, so a rectangle gathered from the geometry agrees with the header by coincidence. The file's own comment says that the import reports the header's X and Y bounds, and that is the behaviour worth pinning down.

The cause is in the fixture, since the bounds are a literal inside the helper and no test can ask for others. I want the box to be something a test can choose. Changing the literal to one awkward box for everybody would be smaller, but then a test could not try several boxes, and the expected value would sit far from the assertion that depends on it. Instead I give the helper a form that takes a Rect first, and keep the form with records alone as a thin call that passes 0,0 to 10,10. A byte array does not convert to a Rect, so the two forms cannot be confused, and any call that passes only records writes the same bytes as now.

A Rect is the natural type for the parameter because WorldRect is compared with one, so the same value can serve as input and expectation. The format stores minimum X, minimum Y, maximum X and maximum Y, which are Left, Top, Right and Bottom. Top needs a word of comment: in a Rect it is the smaller Y, so it belongs in the minimum slot even though a map reader may think of the top as the larger one. The Z and M ranges remain zero.

In the main test I choose new Rect(-20, -5, 50, 30), which goes into the header as -20, -5, 30, 25. A correct import gives the rectangle back. One that swaps the axes gives Rect(-5, -20, 30, 50), one that passes the maxima as sizes gives Rect(-20, -5, 30, 25), and one that measures the points gives Rect(0, 0, 10, 10). With the present header all three give Rect(0, 0, 10, 10) and pass; with the new one each of them fails. Keeping this in the main test also means the box is checked under both the invariant and the de-DE culture.

One box cannot cover every sign, so I add a theory with three more. The first lies wholly below zero, where a union that starts from an empty rectangle at the origin would stretch to 0,0. The second is the whole world in degrees, -180,-90 to 180,90, which is a likely header for real map data. The third has fractional corners, which a reading rounded to whole numbers would lose.

Equality on doubles deserves some care. All the values I use, including 0.25, 1.5, 0.5 and 8.75, are exact in binary, and so are their sums, so turning a size into a maximum and back loses nothing. A tolerance would only blur the check. A value such as 0.1 would bring rounding into a test that is not about rounding.

The theory's file holds a single point at 2,3, so no box can be the extent of its geometry, and it needs a table with one row to match. It waits for ImportCompleted with the usual limit and checks that Error is null before it looks at WorldRect, so a failed import shows up as its own error and not as a wrong rectangle. I expect the importer to satisfy all of this already, since the comments describe it that way, but that still has to be confirmed by running the tests.

@@ -35,7 +35,10 @@
         {
             // Five records in shape-number order, one for each of the table's five rows below: a
             // point, a three-part polyline, a polygon ring and two PolygonZ rings.
-            var shp = Temp(Shapefile(
+            // The points span 0,0 to 10,10; the header's box is another, neither square nor at
+            // the origin, so that only a correct reading of the header gives it.
+            var box = new Rect(-20, -5, 50, 30);
+            var shp = Temp(Shapefile(box,
                 Record(1, Point(2, 3)),
                 // The second of the three parts is empty.
                 Record(2, Poly(3, new[] { 0, 2, 2 }, new Point(0, 0), new Point(1, 1), new Point(4, 4), new Point(5, 6))),
@@ -71,8 +74,8 @@
                     Assert.True(done.WaitOne(Wait));
 
                     Assert.Null(result.Error);
-                    // Matches the 0,0 to 10,10 box written into the shapefile header.
-                    Assert.Equal(new Rect(0, 0, 10, 10), converter.WorldRect);
+                    // The box written into the shapefile header, not the extent of the points.
+                    Assert.Equal(box, converter.WorldRect);
                     var records = (IList<ShapefileRecord>)converter;
                     Assert.Equal(5, records.Count);
                     Assert.Equal(new[] { new[] { new Point(2, 3) } }, Lists(records[0]));
@@ -110,6 +113,29 @@
             }
         }
 
+        [Theory]
+        // Wholly below zero, the whole world in degrees, and fractional corners. All the numbers
+        // are exact in binary, so the rectangles compare without a tolerance.
+        [InlineData(-40.0, -30.0, 5.0, 20.0)]
+        [InlineData(-180.0, -90.0, 360.0, 180.0)]
+        [InlineData(0.25, 1.5, 0.5, 8.75)]
+        public void ShapefileImportTakesItsWorldRectFromTheHeader(double x, double y, double width, double height)
+        {
+            var box = new Rect(x, y, width, height);
+            var dbf = Temp(Database(new[] { "Alpha" }, new[] { "4.5" }, new[] { "19990131" }, new[] { "T" }));
+            var converter = new ShapefileConverter();
+            var done = new ManualResetEvent(false);
+            AsyncCompletedEventArgs result = null;
+            converter.ImportCompleted += (sender, e) => { result = e; done.Set(); };
+            SetAsWpfDoes(converter, ShapefileConverter.DatabaseSourceProperty, new Uri(dbf));
+            // A single point has no extent, so none of the boxes can come from the geometry.
+            SetAsWpfDoes(converter, ShapefileConverter.ShapefileSourceProperty, new Uri(Temp(Shapefile(box, Record(1, Point(2, 3))))));
+
+            Assert.True(done.WaitOne(Wait));
+            Assert.Null(result.Error);
+            Assert.Equal(box, converter.WorldRect);
+        }
+
         [Fact]
         public void ShapefileImportReportsAFailedDownload()
         {
@@ -301,6 +327,13 @@
         // length (in 16-bit words) and the content.
         private static byte[] Shapefile(params byte[][] records)
         {
+            // The box for tests that do not look at it.
+            return Shapefile(new Rect(0, 0, 10, 10), records);
+        }
+
+        // The same with the header's X and Y bounds given.
+        private static byte[] Shapefile(Rect bounds, params byte[][] records)
+        {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // File code 9994 and the file length are big-endian as the format requires; BigEndian
@@ -313,9 +346,9 @@
             writer.Write(BigEndian((100 + records.Sum(r => r.Length)) / 2));
             writer.Write(1000);
             writer.Write(5);
-            // X and Y bounds 0,0 to 10,10, then zero Z and M ranges; the import reports the former
-            // as WorldRect.
-            foreach (var bound in new double[] { 0, 0, 10, 10, 0, 0, 0, 0 })
+            // Minimum X and Y, maximum X and Y, then zero Z and M ranges; the import reports the
+            // former as WorldRect. A Rect's Top is its smaller Y, so it is the minimum here.
+            foreach (var bound in new double[] { bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, 0, 0, 0, 0 })
                 writer.Write(bound);
             foreach (var record in records)
                 writer.Write(record);
